Every place that pays for something or hands out a reward reads the money, works out the new sum itself and stores it again. Buying a hangar means checking the money, taking the price and opening the hangar as separate steps, so a caller can end up with a hangar that was never paid for, or with a negative balance. Nothing tells the screens that show the money or the open hangars that these have changed. The progress store should offer safe spending and a single hangar purchase, and it should announce changes to the money and to the hangar list.

The class keeps the player's money, the open hangars, the task sequence and the first-visit flags in PlayerPrefs. For money it offers only a plain getter and setter. `SetGameMoney` writes whatever it is given and saves. For hangars there is `GetListHangars`, which splits the stored comma-joined string or falls back to `startHangars`, and `SetNewHangar`, which appends a hangar if it is missing. The hangar manager already reads `GetGameMoney` into a local, changes it and writes it back with `SetGameMoney`. Any check that the player can afford something therefore lives in callers, and so does the order in which the price is taken and the hangar opened.

That is the gap. Paying for a hangar is really one operation of this class's data: it touches the money key and the hangars key together. Today a caller has to compose it from four calls. If it opens the hangar first and the money check fails, or if it forgets the check, the stored progress becomes inconsistent. Nothing stops a balance from going below zero either, because the setter accepts any int. The store that owns both values is the natural place to make the purchase all or nothing.

The second half of the need is notification. The money counter sets its text from `GetGameMoney()`. Whatever changes the money afterwards has no way to tell it. The same holds for anything that draws the list of open hangars. A static event on this static class is the lightest way to push changes out. Every write of the money already goes through `SetGameMoney`, and every opening of a hangar goes through `SetNewHangar`, so raising the events there covers all present callers without touching them.

I want two events. `MoneyChanged` carries the new sum as an `Action<int>`, so a listener can print it without reading PlayerPrefs again. `HangarsChanged` is a bare `Action`. The list changes in two ways: `SetNewHangar` adds one hangar, and `NewGame` deletes the key so the list falls back to the start hangars. A single "something changed, read it again" signal fits both. An event carrying the opened hangar's name would say nothing useful about a reset. `Action` comes from `System`, which the file already imports, so no new using is needed.

For money I add three members. `AddGameMoney` adds a reward, or a negative amount, and clamps the result at zero with `Math.Max`. It returns the new sum so a caller can show it. `CanAfford` lets a shop button grey itself out. `TrySpendGameMoney` takes a price and returns false without touching anything when the money is short. I considered clamping inside `SetGameMoney` itself. That would change what an existing caller gets if it ever stores a negative value on purpose, so the setter keeps its behaviour and only gains the notification. A negative price passed to `TrySpendGameMoney` would quietly add money. That is a caller error, so it throws `ArgumentOutOfRangeException` instead of succeeding.

`IsHangarOpen` wraps `GetListHangars().Contains(hangar)`. `SetNewHangar` already does that check inline, but it needs the list afterwards for the join, so I leave its body alone apart from raising `HangarsChanged` after the save. The event goes after `PlayerPrefs.Save()`, so a listener reading the list sees the stored state. When the hangar is already in the list, `SetNewHangar` still returns early and raises nothing, which is correct because nothing changed.

`TryBuyHangar(hangar, price)` combines these. If the hangar is already open, it returns false and takes no money. Otherwise it calls `TrySpendGameMoney`, and only if that succeeds does it call `SetNewHangar`. Money first, hangar second, is the safe order. If spending fails, nothing has been written. Once spending succeeds, `SetNewHangar` cannot fail for a valid name. Returning false for an open hangar and for short money means the caller cannot tell the two apart from the result alone. It can ask `IsHangarOpen`, and a shop probably hides bought hangars anyway.

The stored format is a comma-joined string. A name containing a comma, or an empty name, would corrupt it: the next `Split(',')` would produce extra or empty entries. `SetNewHangar` has always accepted any string, and I do not change that. The new purchase checks the name before any money moves and throws `ArgumentException` for a null or empty name or one containing a comma. That way a bad name can never cost the player money. The format itself stays exactly as it is, so saved games keep loading.

`NewGame` deletes the money, hangars and task keys and then calls `FirstGameOver`, which saves. After that I raise `MoneyChanged` with `GetGameMoney()`, which now returns the default 0, and `HangarsChanged`. A counter that is still on screen then drops to zero instead of showing the old sum.

Both events are raised through two private helpers, `notifyMoney` and `notifyHangars`, placed at the end of the class. They are named in lower camel case like `taskVariant`. Each copies the delegate to a local before the null check. The check is needed because an event with no subscribers is null. The copy is the usual pattern for invoking an event and costs nothing. The helpers keep `SetGameMoney` and `SetNewHangar` to one extra line each and `NewGame` to two.

Because these events are static, a subscriber stays attached across scene loads until it unsubscribes. A MonoBehaviour that listens must remove its handler when it is destroyed, or the event will call into a destroyed object. That is a rule for the listeners rather than for this class. I note it in the class comment by saying that listeners have to unsubscribe when they are destroyed, and the comment stays true. The top comment is extended to mention both events, since they are now part of what the class offers.

Consider the examples. Say the player has 100 and calls `TryBuyHangar("CarWash", 150)`. The hangar is not among the start hangars, so it is not open. `TrySpendGameMoney(150)` sees 100 < 150 and returns false. The money stays 100, the hangar string stays "Refill,TireService", and no event fires. With 200 instead, the money becomes 50 and `MoneyChanged(50)` fires. The hangars become "Refill,TireService,CarWash" and `HangarsChanged` fires once. A second call with the same arguments returns false at `IsHangarOpen` and leaves the 50 untouched. Today the same purchase, written by hand in a caller without a check, would store -50 and open the hangar anyway.

`AddGameMoney(-30)` on a balance of 20 stores 0 and returns 0. `AddGameMoney(25)` on 20 stores 45 and raises `MoneyChanged(45)`. None of the existing calls change what they return. `GetGameMoney`, `GetListHangars`, `SetNewHangar` and `NewGame` keep their signatures and stored effects. The task sequence and first-visit members are untouched, so the tire-service test that checks `GetCurrentTask` is unaffected.

Tests should pin down several things. A failed purchase leaves both keys unchanged and raises nothing. A successful one changes both and raises each event exactly once. Buying an open hangar costs nothing. A name with a comma throws before the money moves. `TrySpendGameMoney` with a negative price throws. `AddGameMoney` clamps at zero. `NewGame` raises `MoneyChanged` with 0.

@@ -40,7 +40,8 @@
     Finish
 }
 
-// The player's progress, kept in PlayerPrefs.
+// The player's progress, kept in PlayerPrefs. Screens that show the money or the open hangars can listen to
+// MoneyChanged and HangarsChanged to stay up to date; they have to unsubscribe when they are destroyed.
 public static class GameSettings
 {
     private const string moneyKey = "GameMoney";
@@ -51,6 +52,12 @@
     // The hangars the shop does not sell are open from the start.
     private const string startHangars = "Refill,TireService";
 
+    // Raised with the new sum each time the money is stored.
+    public static event Action<int> MoneyChanged;
+
+    // Raised each time the list of open hangars changes: a hangar is opened or a new game closes them again.
+    public static event Action HangarsChanged;
+
     public static int GetGameMoney()
     {
         return PlayerPrefs.GetInt(moneyKey, 0);
@@ -60,11 +67,45 @@
     {
         PlayerPrefs.SetInt(moneyKey, money);
         PlayerPrefs.Save();
+        notifyMoney(money);
+    }
+
+    // Adds a reward, or takes away a negative sum; the money does not go below zero. Returns the new sum.
+    public static int AddGameMoney(int amount)
+    {
+        int money = Math.Max(GetGameMoney() + amount, 0);
+        SetGameMoney(money);
+        return money;
+    }
+
+    // Whether the money is enough to pay the price.
+    public static bool CanAfford(int price)
+    {
+        return GetGameMoney() >= price;
+    }
+
+    // Pays the price if the money is enough; otherwise nothing changes and false is returned.
+    public static bool TrySpendGameMoney(int price)
+    {
+        if (price < 0)
+            throw new ArgumentOutOfRangeException("price", "A price cannot be negative.");
+
+        int money = GetGameMoney();
+        if (money < price)
+            return false;
+
+        SetGameMoney(money - price);
+        return true;
     }
 
     public static List<string> GetListHangars()
     {
         return new List<string>(PlayerPrefs.GetString(hangarsKey, startHangars).Split(','));
+    }
+
+    public static bool IsHangarOpen(string hangar)
+    {
+        return GetListHangars().Contains(hangar);
     }
 
     public static void SetNewHangar(string hangar)
@@ -76,6 +117,23 @@
         hangars.Add(hangar);
         PlayerPrefs.SetString(hangarsKey, string.Join(",", hangars.ToArray()));
         PlayerPrefs.Save();
+        notifyHangars();
+    }
+
+    // Buys a hangar of the shop: the price is paid and the hangar opened together, or nothing happens.
+    // A hangar that is already open is not paid for again and gives false, as does too little money.
+    public static bool TryBuyHangar(string hangar, int price)
+    {
+        if (string.IsNullOrEmpty(hangar) || hangar.IndexOf(',') >= 0)
+            throw new ArgumentException("Not a hangar name: " + hangar, "hangar");
+
+        if (IsHangarOpen(hangar))
+            return false;
+        if (!TrySpendGameMoney(price))
+            return false;
+
+        SetNewHangar(hangar);
+        return true;
     }
 
     public static TaskSequence GetCurrentTask()
@@ -156,6 +214,8 @@
         PlayerPrefs.DeleteKey(hangarsKey);
         PlayerPrefs.DeleteKey(taskKey);
         FirstGameOver(firstGame.firstEntry);
+        notifyMoney(GetGameMoney());
+        notifyHangars();
     }
 
     // Whether the rate-me dialog is to be shown (once, the hangar clears it).
@@ -169,4 +229,18 @@
         PlayerPrefs.SetInt(rateKey, state ? 1 : 0);
         PlayerPrefs.Save();
     }
+
+    private static void notifyMoney(int money)
+    {
+        Action<int> handler = MoneyChanged;
+        if (handler != null)
+            handler(money);
+    }
+
+    private static void notifyHangars()
+    {
+        Action handler = HangarsChanged;
+        if (handler != null)
+            handler();
+    }
 }
